Collapsing repeated undo commands only behaves properly when it starts at the top of the stack. With a later start and nothing to merge, it still sends the undo position back to 0. When it does merge, the position also becomes 0, wherever it stood before. The next undo or redo can then work from the wrong entry.

Collapsing should leave the stack and its position alone when there is no run to merge. After a real merge, the position should still refer to the same entry, or to the merged entry if its own was absorbed.

CollapseRepeatedUndoCommand takes a start position, stores it in mStart, and folds the run of property commands beginning there into one entry. The first entry receives the IFrom of the last one, and everything between mStart and the end of the run, the end included, leaves the stack. That part is sound for any start. What goes wrong is the decision whether there is a run at all, and what happens to Index afterwards.

The decision is the test end > 0. The variable end begins at mStart and only advances when a following entry is a property command with the same property. So "something matched" means end is greater than mStart, not greater than 0. The two conditions agree only when mStart is 0, which is the constructor's default, so the mistake stays hidden in ordinary use.

Take mStart 2 on a stack of four entries, where entry 3 belongs to another property and Index is 1. The loop breaks at once and end stays 2. Since 2 is greater than 0, the block runs: the entry is assigned its own IFrom, RemoveRange(3, 0) removes nothing, and Index becomes 0. Nothing has been merged, yet the undo position has moved. Under the new lines end equals mStart, Perform returns, and Index is still 1.

The second fault is the constant in context.Index = 0. It is correct if the position is already at the top, or if it lies inside a run that itself starts at 0. In every other case it discards information. Removing entries further down the stack gives no reason to move a position that sits above them, and a position below them should shift by exactly the number of removed entries.

A merge shows this too. Let mStart be 1, let entries 1 to 3 share a property, and let Index be 4 on a stack of six. Today end is 3, RemoveRange(2, 2) leaves four entries, and Index becomes 0. With the change the same two entries go, but Index becomes 4 minus 2, which is 2. The entry that was at position 4 is now at position 2, so the position still refers to it.

Three cases cover the whole range. An index at or before mStart stays as it is, because nothing at or above the first entry of the run moves. An index after mStart and up to end pointed at an entry that has been absorbed, so it becomes mStart. An index beyond end drops by end minus mStart, the same count that is handed to RemoveRange. The boundary at end belongs to the middle case, since the entry at end is itself removed.

The middle case deserves a second thought, because the position may fall between entries of one run. I could stop the run at the position and merge only one side of it. That would change which entries are merged, including for a start of 0, and it rests on a finer reading of what Index means than these lines settle. Pointing at the merged entry is the modest choice: its IFrom is the oldest value of the run, so undoing it probably goes back to where the run began.

The smallest remedy would be to replace the 0 in the test with mStart and leave the reset alone. That cures the empty case but still throws the position away after every real merge with a later start. Setting Index to mStart instead of 0 is no better, because it pulls a position of 0 down into the stack and pulls a later one up. Neither constant can be right for all starts, so the new position has to be derived from the old one.

I want Perform to read as three steps: find the run, merge it, reposition. The search therefore moves into FindRunEnd, with the same loop and the same comparison between properties, and the position rule sits in IndexAfterCollapse, which takes only the old index and the end of the run. Returning early when end equals mStart also takes the merging code out of a nested block. Both helpers are private, so the public surface of the class stays as it is.

The program creates this command with a start of 0 and passes it to ProcessStackCommand together with a command's context. For that use, any Index from 0 up to the end of the run gives 0 after a merge, just as today. The one difference is an Index beyond the run: with entries 0 to 3 matching and Index 5, the result is now 2 instead of 0. That is the requested behaviour, and probably rare there, since collapsing most likely follows a fresh command that leaves the position at the top.

One assumption should be checked against the stack's own code: that Index counts positions from the same end as Stack and is never negative while entries exist. The present lines suggest the first part, because they use 0 as the position of the freshly merged entry at the head. If a negative value did serve as a marker, it would now survive a merge instead of becoming 0.

The other early exits keep their effect. A start at or past the end of the stack returns before anything is read, and an entry at mStart that is not a property command returns as well. The null check on the last entry of the run stays too, although the search only ever stops on property commands. Index is still assigned after the removal, so if its setter looks at the stack it sees the shortened one, as it does now.

Several comments become false and have to follow. The header says the command resets Index, and the summary on Perform gives an example in which Index simply becomes 0. I rewrite both to state the rule, and the example now covers a position inside the run and one behind it. The start parameter gets a description as well, because the whole problem comes from code that treats it as if it were always 0.

Tests should pin down both faults with a start other than 0. One case has no match after the start and asserts that the entry count, the IFrom and Index are all untouched. Others merge entries 1 to 3 with Index at 0, 1, 2, 3 and 4, expecting 0, 1, 1, 1 and 2, which catches an off-by-one at either boundary. A final pair with a start of 0 confirms that an Index of 0 stays 0 and that the merged entry carries the last entry's IFrom.

@@ -1,8 +1,9 @@
 /*
  * Undo commands not tied to one collection: one merges a run of consecutive property commands on
  * an undo stack, and two wrap caller-supplied delegates. CollapseRepeatedUndoCommand works on an
- * UndoStackContext, reading its Stack and resetting its Index. The delegate commands return their
- * focus object from Undo and Redo and expose no property locator.
+ * UndoStackContext: it shortens the Stack and moves the Index only as far as the removed entries
+ * require. The delegate commands return their focus object from Undo and Redo and expose no
+ * property locator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 public class CollapseRepeatedUndoCommand : IUndoStackCommand
 {
+	// Position in the stack of the first entry of the run. Entries before it are never touched.
 	private int mStart;
 
 	public ResourceBase Context
@@ -27,16 +29,23 @@
 		get => "Collapsed multiple undo commands";
 	}
 
+	/// <param name="start">
+	/// Position of the entry that the commands following it are merged into. It need not be the top
+	/// of the stack.
+	/// </param>
 	public CollapseRepeatedUndoCommand(int start = 0)
 	{
 		mStart = start;
 	}
 
 	/// <summary>
-	/// Starting at mStart, end moves over the following entries that are IPropertyUndoCommand and
-	/// for which start_property != next_property is false. The first entry then takes the last
-	/// entry's IFrom, and the rest of the run is removed. For example, with mStart 0 and entries 0
-	/// to 3 matching, end is 3, RemoveRange(1, 3) leaves one entry, and Index becomes 0.
+	/// Merges the run of property commands that begins at mStart into its first entry. That entry
+	/// takes the last entry's IFrom, and the rest of the run is removed. When no entry after mStart
+	/// belongs to the run, neither the stack nor its Index changes.
+	///
+	/// Index keeps referring to the same entry, or to the merged entry when its own was removed.
+	/// For example, with mStart 0 and entries 0 to 3 matching, end is 3 and RemoveRange(1, 3)
+	/// leaves one entry of the run. An Index from 0 to 3 becomes 0, and an Index of 5 becomes 2.
 	/// </summary>
 	public void Perform(UndoStackContext context)
 	{		
@@ -47,6 +56,28 @@
 		if (start_command == null)
 			return;
 
+		var end = FindRunEnd(context, start_command);
+
+		// A run of one entry has nothing to merge, so the stack and its Index stay as they are.
+		if (end == mStart)
+			return;
+
+		var end_command = context.Stack[end] as IPropertyUndoCommand;
+		if (end_command == null)
+			return;
+
+		start_command.IFrom = end_command.IFrom;
+		context.Stack.RemoveRange(mStart + 1, end - mStart);
+		context.Index = IndexAfterCollapse(context.Index, end);
+	}
+
+	/// <summary>
+	/// Returns the position of the last entry of the run that begins at mStart. This is mStart
+	/// itself when the next entry is missing, is not an IPropertyUndoCommand, or has a different
+	/// property.
+	/// </summary>
+	private int FindRunEnd(UndoStackContext context, IPropertyUndoCommand start_command)
+	{
 		var start_property = start_command.PropertyLocator.GetProperty();
 
 		var end = mStart;
@@ -64,16 +95,25 @@
 			end = i;
 		}
 
-		if (end > 0)
-		{
-			var end_command = context.Stack[end] as IPropertyUndoCommand;
-			if (end_command == null)
-				return;
-
-			start_command.IFrom = end_command.IFrom;
-			context.Stack.RemoveRange(mStart + 1, end - mStart);
-			context.Index = 0;
-		}
+		return end;
+	}
+
+	/// <summary>
+	/// Returns where index belongs once the entries after mStart, up to and including end, have been
+	/// merged into the entry at mStart.
+	/// </summary>
+	private int IndexAfterCollapse(int index, int end)
+	{
+		// Entries up to and including the merged one keep their positions.
+		if (index <= mStart)
+			return index;
+
+		// The entry at index was removed and is now part of the merged one.
+		if (index <= end)
+			return mStart;
+
+		// Entries after the run move up by the number of removed entries.
+		return index - (end - mStart);
 	}
 }
 
